Searching a long document shows no results until every page has been scanned, and the scan always starts at page one however far in the reader is. Results should appear while the search runs, nearest first from the current page onwards, with the list kept in page order and the same match selected as today. Enter should step through partial results, and start over only when the text, match case or whole word has changed. The summary should count pages searched and say when a search stops early. On completion, the selected result should be scrolled into view in the list.

`RunSearchAsync` does all its work in one background task. It walks from page 0 to the end of the document, collects every match into one list, and only when that task finishes does it fill `_searchMatches` and the results list. Until then the panel offers a progress line every 20 pages and nothing to click. The wait grows with the length of the document, even when a hit sits on the page the reader is looking at.

The order of the scan makes this worse. The starting page is captured in `start`, but it is only used at the very end, where `FindIndex` picks the first match with `PageIndex >= start`. So the code already knows which match the reader wants first, yet it reads everything in front of that match, and everything behind it, before selecting it.

I want to split the scan into batches of 20 pages, which keeps the present rhythm of progress updates, and publish each batch as it arrives. The scan runs from `start` to the last page and then over the pages before `start`. With that order the first match found is exactly the one `FindIndex` would choose: the first on or after the current page, or, if there is none, the first in the document. Selection needs no search of its own any more; whichever batch fills an empty list selects index 0.

The list still has to read in page order. Matches from the first leg go on the end. Matches from the second leg belong in front of them, so I keep a count, `wrapped`, of how many second-leg matches are already in, and insert the next batch there. A batch must not cover both legs, so its length is the smallest of 20, the pages left before the end of the document and the pages left to search.

Take a 300-page document with the reader on index 149 and one match each on indexes 9, 160 and 200. Today the scan reports pages 1, 21 and so on up to 281, and then selects the second of three results, with the summary "Result 2 of 3". With the new order the first batch covers 149 to 168, finds the match on 160 and selects it straight away. After three batches the match on 200 is appended and the summary reads "Result 1 of 2 so far. Searched 60 of 300 pages…", give or take how `Wording.Count` formats the number.

The first leg ends with a short batch, 289 to 299, which makes 151 pages. The next batch starts at 0, finds the match on 9 and puts it at the front. The selected row is still the match on 160, now in second position, so the line becomes "Result 2 of 3 so far. Searched 171 of 300 pages…". When the scan finishes it reads "Result 2 of 3", as it does now. A smaller case covers the fallback: ten pages, `start` at 4, one match on index 3. The first batch, 4 to 9, finds nothing; the second, 0 to 3, finds it and selects it. Today `FindIndex` returns -1 there and the code falls back to index 0, the same match.

I considered keeping the single task and sending matches through the existing `Progress<int>` mechanism. That callback does not check whether its search is still wanted, so an update already queued when a search is cancelled could write to the panel after it has been cleared. Awaiting each batch in a loop avoids this: after every await the method checks the token before it touches anything shared. It also keeps all changes to `_searchMatches` and the list on the UI thread, in a known order.

The results list becomes an `ObservableCollection`, because replacing `ItemsSource` per batch would lose the selection and the scroll position each time. Inserting rows one at a time costs more than assigning a finished list, and a very common search term will feel that, but the work is spread over batches. For `_searchMatches` I build a fresh list per batch instead of growing one in place, since the viewer probably keeps the list it was last handed and should not have it change underneath.

Inserting rows ahead of the selected one shifts its index without changing the selected item, so I don't expect the selection handler to run. The summary therefore can't be left to that handler alone. I put the wording in one method, `ShowSearchSummary`, called by the handler, at the start of each batch and at the end. It keeps the existing finished texts. The progress line has to change, because with a wrapping scan "Searching page 21 of 300…" would jump backwards halfway through; a count of pages searched only goes up.

Enter needs care. `_lastSearch` is set only on completion at present, so pressing Enter during a scan starts the whole thing again. I record it at the start so that Enter steps through what has been found. That alone would bring a new problem: toggling match case mid-scan and pressing Enter would step through results for the old option. So the two options are remembered next to the text, and Enter steps only if all three agree. This also means that after a finished search, changing an option and pressing Enter searches again, where today it steps through stale results. If the same search is still running with nothing found, Enter leaves it alone.

Failure handling has to change too. Today a disposed document or a PDFium error returns silently and leaves the last progress text standing as if the scan were still going. With partial results on screen that would be more misleading. A cancelled run still says nothing, because whoever cancelled it owns the panel. Any other stop keeps the matches found so far, says how many pages were covered, and forgets the query so that Enter tries again.

The present loop reads `document.PageCount` on every pass, so a document that gets shorter mid-scan simply ends early. I capture the count for the batch arithmetic and the summary, but the inner loop still stops at the live count. `ClearSearch` must also reset the progress value, or a cleared search would look as if it were running; a superseded run never writes that value after its token check, so it cannot disturb its successor. Find next and find previous go through `StepSearch`, which needs no change: it wraps within whatever has been found so far.

On completion I hand the viewer the complete list once more with the selected match, because it last received whatever was known when the selection changed. That probably brings the reader back to the match if they have scrolled away, much as the end of a search jumps to its first match now. I also scroll the selected row into view, since second-leg matches may have pushed it out of sight.

Tests should pin down the page order of the list when matches lie on both sides of the starting page, the selected match in both examples above, and that every page is searched exactly once when the starting page is 0, the last page, or not on a batch boundary. They should also check that a cancelled run leaves the list and summary of a newer one alone, and that Enter steps, waits or restarts as described. Whether anything else in the window reads `_lastSearch` or expects the results source to be a plain list still has to be checked; I think that is unlikely.

@@ -4,8 +4,9 @@
  * `SaveBookmarks` writes the whole tree back as the document outline through `Transform` and
  * reselects the same node by its index path. Comment loading and search each loop over every page
  * on a background task. A generation counter (comments) or a cancellation token (search) lets a
- * newer run discard an older one. Search results live in `_searchMatches`, which `RunSearchAsync`
- * fills and `StepSearch`, the results selection handler and `ClearSearch` all share.
+ * newer run discard an older one. Search starts at the current page and publishes its matches batch
+ * by batch, so `_searchMatches` grows while `RunSearchAsync` is still running. `StepSearch`, the
+ * results selection handler and `ClearSearch` all share that list.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +327,16 @@
         }
     }
 
+    /// <summary>Pages scanned per background step of a search, and so between updates of the results.</summary>
+    private const int SearchBatchPages = 20;
+
+    // How far the running search has got, or null when no search is running.
+    private (int Searched, int Total)? _searchProgress;
+
+    // The options that `_lastSearch` was run with.
+    private bool _lastMatchCase;
+    private bool _lastWholeWord;
+
     private void OpenSearch()
     {
         if (View is null) return;
@@ -346,11 +357,12 @@
             case Key.Enter:
                 e.Handled = true;
                 var query = SearchBox.Text;
-                // Enter on an unchanged query with results steps through them, backward with
-                // Shift. A changed query starts a new search.
-                if (query == _lastSearch && _searchMatches.Count > 0)
+                // Enter on an unchanged search with results steps through them, backward with
+                // Shift, even while more are being found. An unchanged search that is still
+                // running without results is left to run. Changed text or options start over.
+                if (IsLastSearch(query) && _searchMatches.Count > 0)
                     StepSearch(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1);
-                else
+                else if (!IsLastSearch(query) || _searchProgress is null)
                     await RunSearchAsync(query);
                 break;
             case Key.Escape:
@@ -361,6 +373,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current results answer this query with the options as they are ticked now.
+    /// </summary>
+    private bool IsLastSearch(string query)
+        => query.Length > 0 && query == _lastSearch
+           && (MatchCaseBox.IsChecked == true) == _lastMatchCase
+           && (WholeWordBox.IsChecked == true) == _lastWholeWord;
+
     private async Task RunSearchAsync(string query)
     {
         // The previous search is cancelled before the old results are cleared, so it cannot
@@ -376,44 +396,71 @@
         // The page is captured before the background work, so later scrolling does not move the
         // starting match.
         var start = View.CurrentPage;
-        var progress = new Progress<int>(page => SearchSummary.Text = $"Searching page {page} of {document.PageCount}…");
-        List<TextMatch> matches;
-        try
-        {
-            matches = await Task.Run(() =>
+        var pageCount = document.PageCount;
+        // The query and options are recorded up front, so Enter can already step through the
+        // results while the rest of the document is being scanned.
+        _lastSearch = query;
+        _lastMatchCase = matchCase;
+        _lastWholeWord = wholeWord;
+        var items = new ObservableCollection<SearchResultItem>();
+        SearchResults.ItemsSource = items;
+
+        // The scan runs from the starting page to the end and then over the pages before it, so
+        // the matches nearest the reader turn up first. `wrapped` counts the matches of that
+        // second leg, which go in ahead of the others to keep the list in page order.
+        var searched = 0;
+        var wrapped = 0;
+        while (searched < pageCount)
+        {
+            _searchProgress = (searched, pageCount);
+            ShowSearchSummary();
+            // A batch stops at the last page of the document, so it never spans both legs.
+            var first = (start + searched) % pageCount;
+            var length = Math.Min(SearchBatchPages, Math.Min(pageCount - first, pageCount - searched));
+            List<TextMatch> found;
+            try
             {
-                var found = new List<TextMatch>();
-                for (var page = 0; page < document.PageCount; page++)
+                found = await Task.Run(() =>
                 {
-                    cancellation.Token.ThrowIfCancellationRequested();
-                    found.AddRange(document.Find(page, query, matchCase, wholeWord));
-                    // Progress is reported every 20 pages, as 1, 21, 41 and so on. `Progress<int>`
-                    // created here posts those updates back to the UI thread.
-                    if (page % 20 == 0) ((IProgress<int>)progress).Report(page + 1);
-                }
-                return found;
-            }, cancellation.Token);
-        }
-        catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException or PdfiumException)
-        {
-            return;
-        }
-        // Cancellation can arrive after the task has already finished, so results are checked once
-        // more before they are published.
-        if (cancellation.IsCancellationRequested) return;
-
-        _lastSearch = query;
-        _searchMatches = matches;
-        SearchResults.ItemsSource = matches.Select(match => new SearchResultItem(match)).ToList();
-        var pages = matches.Select(match => match.PageIndex).Distinct().Count();
-        SearchSummary.Text = matches.Count switch
-        {
-            0 => $"No results for “{query}”.",
-            1 => "1 result.",
-            _ => $"{Wording.Count(matches.Count, "result")} on {Wording.Count(pages, "page")}.",
-        };
-
-        if (matches.Count == 0)
+                    var batch = new List<TextMatch>();
+                    // The live page count is checked as well, in case the document gets shorter
+                    // during the scan.
+                    for (var page = first; page < Math.Min(first + length, document.PageCount); page++)
+                    {
+                        cancellation.Token.ThrowIfCancellationRequested();
+                        batch.AddRange(document.Find(page, query, matchCase, wholeWord));
+                    }
+                    return batch;
+                }, cancellation.Token);
+            }
+            catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException or PdfiumException)
+            {
+                // A cancelled run has already been cleared or replaced, so it leaves the panel alone.
+                if (cancellation.IsCancellationRequested) return;
+                // Otherwise the document could not be read any further. The matches found so far
+                // stay listed, and forgetting the query lets Enter start the search again.
+                _searchProgress = null;
+                _lastSearch = string.Empty;
+                SearchSummary.Text = $"The search stopped early, after {searched} of {Wording.Count(pageCount, "page")}.";
+                return;
+            }
+            // Cancellation can arrive after the batch has already finished, so it is checked once
+            // more before the matches are published.
+            if (cancellation.IsCancellationRequested) return;
+
+            searched += length;
+            if (found.Count == 0) continue;
+            if (first < start)
+            {
+                InsertMatches(items, wrapped, found);
+                wrapped += found.Count;
+            }
+            else InsertMatches(items, _searchMatches.Count, found);
+        }
+
+        _searchProgress = null;
+        ShowSearchSummary();
+        if (_searchMatches.Count == 0)
         {
             // If none of the first five pages (or fewer) has a text layer, a hint about running
             // text recognition is added.
@@ -421,9 +468,27 @@
                 SearchSummary.Text += " This looks like a scan — run Tools › Recognize text to make it searchable.";
             return;
         }
-        // Start at the first match on or after the current page so the search continues forward.
-        var first = matches.FindIndex(m => m.PageIndex >= start);
-        SearchResults.SelectedIndex = first < 0 ? 0 : first;
+        // The viewer was last given the matches known when the selection changed, so it gets the
+        // complete list now. Later matches may also have pushed the selected row out of sight.
+        if (SearchResults.SelectedItem is SearchResultItem current)
+        {
+            View?.ShowSearchResults(_searchMatches, current.Match);
+            SearchResults.ScrollIntoView(current);
+        }
+    }
+
+    /// <summary>
+    /// Publishes one batch of matches at the given position in the results. The first batch to
+    /// arrive also selects its first match, which is the nearest one from the starting page on.
+    /// </summary>
+    private void InsertMatches(ObservableCollection<SearchResultItem> items, int at, List<TextMatch> found)
+    {
+        var wasEmpty = _searchMatches.Count == 0;
+        // A new list is built each time, so one already handed to the viewer never changes.
+        _searchMatches = _searchMatches.Take(at).Concat(found).Concat(_searchMatches.Skip(at)).ToList();
+        for (var i = 0; i < found.Count; i++)
+            items.Insert(at + i, new SearchResultItem(found[i]));
+        if (wasEmpty) SearchResults.SelectedIndex = 0;
     }
 
     private void StepSearch(int direction)
@@ -443,13 +508,43 @@
     {
         if (SearchResults.SelectedItem is not SearchResultItem item || View is null) return;
         View.ShowSearchResults(_searchMatches, item.Match);
-        // This replaces the "N results" summary with the position of the chosen match.
-        SearchSummary.Text = $"Result {SearchResults.SelectedIndex + 1} of {_searchMatches.Count:N0}";
+        ShowSearchSummary();
+    }
+
+    /// <summary>
+    /// Describes the search as it stands: the position of the chosen match, or the number of
+    /// results when none is chosen, followed by the progress while the scan is still running.
+    /// </summary>
+    private void ShowSearchSummary()
+    {
+        var count = _searchMatches.Count;
+        var position = SearchResults.SelectedIndex + 1;
+        if (_searchProgress is { } progress)
+        {
+            var searched = $"Searched {progress.Searched} of {Wording.Count(progress.Total, "page")}…";
+            SearchSummary.Text = count == 0 ? searched
+                : position > 0 ? $"Result {position} of {count:N0} so far. {searched}"
+                : $"{Wording.Count(count, "result")} so far. {searched}";
+            return;
+        }
+        if (position > 0)
+        {
+            SearchSummary.Text = $"Result {position} of {count:N0}";
+            return;
+        }
+        var pages = _searchMatches.Select(match => match.PageIndex).Distinct().Count();
+        SearchSummary.Text = count switch
+        {
+            0 => $"No results for “{_lastSearch}”.",
+            1 => "1 result.",
+            _ => $"{Wording.Count(count, "result")} on {Wording.Count(pages, "page")}.",
+        };
     }
 
     private void ClearSearch(bool keepText = false)
     {
         _searchCancellation?.Cancel();
+        _searchProgress = null;
         _searchMatches = Array.Empty<TextMatch>();
         _lastSearch = string.Empty;
         SearchResults.ItemsSource = null;
